Once a comment's details box has been widened by dragging its resize handle, the only way back to the normal width is to drag it back by eye. There is no quick way to restore the standard size. A double click on the resize handle should return the box to the default comment width.

This reset should count as an ordinary edit. It should be stored in the comment, update the shown edit date, and be undoable like a drag. It should do nothing when the box is already at the default width, and nothing when the comment is not interactable.

Today the only way to change the width is `OnResizerDrag`. It takes the horizontal drag delta, flips its sign depending on which side of the handle the box lies, and clamps the result to `MinWidth`..`MaxWidth`. It then stores the value in `CommentData.Width`, reapplies it through `SetupDetailsBox`, forces a mesh update on the child texts, and calls `DataChanged`. The class already declares a public `DefaultWidth` of 498, but nothing in the interaction uses it. A user who has widened a box to 700 has to drag it back blindly to get the standard width.

For the trigger I want a double click on the same handle. The file already has a pattern for extra pointer input: `SetupCloseButton` builds an `EventTrigger.TriggerEvent`, adds an `EventTrigger` component at runtime and registers a `PointerClick` entry. I follow that pattern and attach a second trigger to the `_resizerDragDelegator` game object. A separate button or a keyboard shortcut would need new serialized fields and prefab changes, and the handle is the natural place to look for a width reset.

Two details of Unity's event flow matter. First, an `EventTrigger` on the same object as the drag delegator also implements the drag interfaces. It has no drag entries, so it ignores those events, and the delegator keeps receiving its drags as before. Second, the input module can still send `PointerClick` at the end of a drag on that same object. During that call `PointerEventData.dragging` is still true. So the click handler only acts when the data is a `PointerEventData` with `clickCount` of at least 2 and `dragging` false. A single click, or a release after a resize drag, does nothing.

The reset has to do exactly what the drag does once the width is chosen. `SetupDetailsBox` must run after the write and before `DataChanged`, because `DataChanged` reads the width back from `_detailsRect.sizeDelta.x`. The texts also need their mesh refresh. Rather than copy that sequence, I pull it out of `OnResizerDrag` into a small `ApplyWidth(float)` helper and have both paths call it. The existing comment about ordering moves with it and stays true. The drag behaviour itself does not change: it computes the same clamped value and runs the same steps in the same order.

Undo comes almost for free. `DataChanged` sets `_hasBeenEdited`, so the next `HideDetails` through the background catcher finalizes the `_currentEditDiff` that `ShowDetails` started. The handle is probably part of the details box, so it can only be clicked while the box is open and an edit is pending. `SetInteractability(false)` already deactivates the `_resizerDragDelegator` game object, and the new trigger lives on that object, so non-interactable comments cannot be reset either.

If the stored width already equals `DefaultWidth`, I return early. That keeps a stray double click from stamping a new `EditDate` and recording an empty undo step. I compare with `Mathf.Approximately` because the width travels through floats. `DefaultWidth` is not clamped, but it equals `MinWidth` and so lies inside the drag limits. I add a line to the constants' documentation saying what `DefaultWidth` now drives; the comment about `MinWidth`/`MaxWidth` applying only to drags stays accurate.

Some example values. A box at width 700 that is double clicked today keeps 700; the clicks only produce zero-delta drags, if any. With the change, `CommentData.Width` becomes 498, the rect's `sizeDelta.x` becomes 498, `EditDate` is refreshed and shown, and closing the box registers an undo step. A comment loaded from data at 900, which is above `MaxWidth` and which dragging can only pull down to 768, also goes straight to 498. A box already at 498 is left untouched, with no new date and no undo record.

A test should pin down several cases. A double click sets the width to `DefaultWidth` and marks the comment edited. A click with `clickCount` 1, or one arriving with `dragging` true, leaves the width alone. A double click at the default width leaves `EditDate` unchanged. Resize drags still produce the same clamped widths as before.

@@ -35,6 +35,9 @@
         /// </summary>
         private const int MinWidth = 498;
         private const int MaxWidth = 768;
+        /// <summary>
+        /// Width restored by a double click on the resize handle.
+        /// </summary>
         public const int DefaultWidth = 498;
 
         [SerializeField]
@@ -111,6 +114,7 @@
             SetupCloseButton();
 
             _resizerDragDelegator.Drag.AddListener(OnResizerDrag);
+            SetupResizerReset();
 
             // Any change in either field copies every field into the data and marks the comment
             // edited; SetupText uses SetTextWithoutNotify, so loading text doesn't trigger this.
@@ -128,6 +132,18 @@
             closeBackgroundTrigger.AddListener(OnCloseButtonPressed);
             var eventTrigger = _closeBackgroundButton.gameObject.AddComponent<EventTrigger>();
             eventTrigger.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerClick, callback = closeBackgroundTrigger });
+        }
+
+        /// <summary>
+        /// Adds an EventTrigger at runtime so that a double click on the resize handle returns the
+        /// details box to DefaultWidth.
+        /// </summary>
+        private void SetupResizerReset()
+        {
+            var resizerClickTrigger = new EventTrigger.TriggerEvent();
+            resizerClickTrigger.AddListener(OnResizerClicked);
+            var eventTrigger = _resizerDragDelegator.gameObject.AddComponent<EventTrigger>();
+            eventTrigger.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerClick, callback = resizerClickTrigger });
         }
 
         private void OnResizerDrag(UnityEngine.EventSystems.PointerEventData dragEventData)
@@ -138,7 +154,24 @@
             // dragged 20 px the same way clamps to 768.
             float dragDirectionFromButton = Mathf.Sign((_detailsRect.position - _resizingButton.position).x);
             float newWidth = Mathf.Clamp(CommentData.Width - dragDirectionFromButton * dragEventData.delta.x, MinWidth, MaxWidth);
-            CommentData.Width = newWidth;
+            ApplyWidth(newWidth);
+        }
+
+        private void OnResizerClicked(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            // Only a double click resets; the click that ends a resize drag is ignored.
+            if (eventData is not UnityEngine.EventSystems.PointerEventData pointerEventData || pointerEventData.clickCount < 2 || pointerEventData.dragging)
+                return;
+            // Already at the default width: no new edit date and no undo record.
+            if (Mathf.Approximately(CommentData.Width, DefaultWidth))
+                return;
+
+            ApplyWidth(DefaultWidth);
+        }
+
+        private void ApplyWidth(float width)
+        {
+            CommentData.Width = width;
 
             // Must run before DataChanged, which reads the width back from the box's sizeDelta;
             // otherwise the old width would be stored again.
